The speech bubble works out its size from its text in two separate spots: once when text is set directly, and once when the slide-in is prepared. Both repeat the same width margin and the same fixed height, so a tweak to one can be missed in the other, and a bubble would then end up a different size depending on how its text arrived. The sizing rule should be stated once and used by both paths. This is a pure tidy-up: bubble sizes, the zero-width start of the slide-in and all existing calls must stay as they are.

SetText and GetAnimateInMotion each answer the same question: how big is the bubble for this text. Both take the x component of text.GetPreferredValues(targetText), both declare a local widthMargin of 100f and a local height of 160f, both add the margin to the measured width, and both build a Vector2 from the result. The locals come in a slightly different order, which makes it harder to see at a glance that the two calculations are identical, but they are.

The weakness is that nothing ties the two copies together. The rule is explained by a comment only in SetText, while GetAnimateInMotion repeats the numbers without saying where they come from. Somebody who widens the margin to 120 in SetText gets no hint that the animated path still uses 100. From then on a 300 wide text would give a 420 wide bubble when set directly and a 400 wide target when animated in. No such mismatch exists today, so this is about preventing drift and not about correcting a wrong size.

I want one private method, GetBubbleSize, that takes the text and returns the full Vector2, with the margin and height as named constants at the top of the class. Sharing only the constants would be smaller, but the measuring and the addition would still be written twice. The other obvious idea is to have GetAnimateInMotion call SetText and then adjust the result. I don't like that, because SetText also assigns the full message to Text and applies the full size to currentTransform, both of which the animated path would immediately have to undo. Returning a value and letting each caller apply it keeps the two paths honest about what differs between them.

What differs is worth preserving exactly. SetText applies the size at once. GetAnimateInMotion needs the size as a target, but puts currentTransform at zero width and full height so that the bubble can grow sideways. That start value needs the height alone, which is why the height deserves its own constant and not just a literal inside the helper. I keep the local name targetSize, since the size motion prepared after it probably consumes it under that name.

Order matters a little as well. The animated path measures the message before it assigns string.Empty to Text. Measuring takes the string as an argument, so it would probably give the same answer afterwards, but I have no reason to rely on that. Calling the helper where the measurement stands now, ahead of the clearing, keeps the sequence of calls on the text component the same. The helper takes the message as a parameter and does not read the targetText field, so it doesn't depend on a caller having stored the field first.

Take a message whose preferred width is 300. Under the present lines SetText computes 300 + 100 and sets sizeDelta to (400, 160). GetAnimateInMotion computes the same (400, 160) as its target and sets sizeDelta to (0, 160). With the helper, GetBubbleSize returns (400, 160) in both cases, SetText assigns it directly, and the animated path still starts from (0, 160). For a message that measures 0 wide, both versions give (100, 160), so the margin alone still makes a visible bubble.

Callers should notice nothing. BanterController instantiates a bubble and passes currBData.message to SetText, and that signature stays put, as does the one on GetAnimateInMotion. The new method is private. The constants are private too, and since Unity does not serialize const members, prefabs gain no new inspector values. The existing comment with the 300 to 400 by 160 example belongs beside the shared calculation, so it moves there instead of staying on one of the two users.

A test should pin the agreement between the two paths and not just the numbers. For one message, I would read the preferred width from the text component, call SetText and check that sizeDelta is that width plus 100 by 160. Then I would call GetAnimateInMotion with the same message, check that sizeDelta is (0, 160) straight away, and run the returned motion to its end to check that it settles at the size SetText gave. A short and a long message would cover the width, with the height staying at 160 in both.

@@ -13,6 +13,11 @@
 {
 	public sealed class UIBanterSpeechBubble : MonoBehaviour
 	{
+		// Space added to the text's preferred width, both sides together.
+		private const float										bubbleWidthMargin = 100f;
+		// The height is fixed and does not depend on the text.
+		private const float										bubbleHeight = 160f;
+
 		private RectTransform									currentTransform;
 
 		[SerializeField]
@@ -53,38 +58,33 @@
 		{
 			this.targetText = targetText;
 
-			// The bubble is the text's preferred width plus a 100 margin at a fixed height of 160,
-			// so a text 300 wide gives a 400 by 160 bubble.
-			float textWidth = text.GetPreferredValues(targetText).x;
-
-			float widthMargin = 100f;
-			float height = 160f;
-			float width = textWidth + widthMargin;
-
-			currentTransform.sizeDelta = new Vector2(width, height);
+			currentTransform.sizeDelta = GetBubbleSize(targetText);
 
 			Text = targetText;
 		}
 
+		// The bubble is the text's preferred width plus the margin at the fixed height, so a text
+		// 300 wide gives a 400 by 160 bubble. The size is only returned, because SetText applies it
+		// at once while the animate-in motion grows towards it.
+		private Vector2 GetBubbleSize(string content)
+		{
+			float textWidth = text.GetPreferredValues(content).x;
+
+			return new Vector2(textWidth + bubbleWidthMargin, bubbleHeight);
+		}
+
 		public Mode.IMotion GetAnimateInMotion(string targetText, int direction)
 		{
 			this.targetText = targetText;
 
 			position = 0f;
 
-			float textWidth = text.GetPreferredValues(targetText).x;
+			Vector2 targetSize = GetBubbleSize(targetText);
 
 			// The text starts empty so Update can type it in, and the width starts at zero so the
 			// size motion grows the bubble sideways.
 			Text = string.Empty;
-
-			float widthMargin = 100f;
-			float width = textWidth + widthMargin;
-			float height = 160f;
-
-			Vector2 targetSize = new Vector2(width, height);
-
-			currentTransform.sizeDelta = new Vector2(0f, height);
+			currentTransform.sizeDelta = new Vector2(0f, bubbleHeight);
 
 			// Container size.
 
